The debug panel lets the minimum speed end up higher than the top speed, and the default minimum can come out negative when the top speed is already set low. The panel should always keep the minimum between zero and the top speed, and its labels should show the values in force, so that tuning never starts a game with contradictory speeds.

The two speed sliders know nothing of each other. The minimum ranges from 0 to 25 and the top speed from 0 to 50, and each result goes into GameManager as it comes. With the minimum at 15, dragging the top speed down to 10 leaves 15 and 10, a pair that makes no sense. Start has a related gap: a negative minimum is replaced by the top speed less 20, so a top speed already at 12 with an unset minimum of -1 gives -8, which is still negative. I have not checked how the driving code treats such pairs, but it probably assumes an ordered, non-negative range.

In OnGUI I compare the two values once both sliders have run and lower the minimum to the top speed if it is above it. One check covers both directions: a minimum pushed past the top speed stops there, and a top speed pulled below the minimum takes the minimum down with it. I could instead use the top speed as the right end of the minimum slider, but then its scale would shift whenever the other slider moves. Raising the top speed to meet the minimum would also give an ordered pair, but it would stop the user from choosing a low top speed.

The minimum label has to be written after that check, otherwise it would show the rejected value for one pass. The slider order stays as it is, so the controls keep their sequence. In Start, a default that is still negative becomes 0. The 12 and -1 case then gives 0, while driver 2 with both speeds unset still gets 35 and 15. In the slider case, 15 and 10 become 10 and 10, and both labels read 10. Equal speeds remain allowed, including both at 0. A minimum that has been pulled down does not climb back when the top speed rises again, which seems acceptable for a tuning panel.

The existing tests already build this panel with all five labels and read their text, so new cases fit there. They should pin down a minimum above the top speed, checking both the stored value and the label, a low preset top speed with an unset minimum, and an ordered pair that passes through untouched. The header comment should also state the rule, since the speed values are no longer taken purely as the sliders return them.

@@ -1,7 +1,8 @@
 /*
  * A tuning panel that, on every OnGUI pass, binds sliders straight to GameManager's checkpoint
  * time, throttle and speed values and echoes them into the matching GUIText labels. Start fills in
- * speed defaults only when they are negative. The Start button enables the loader script.
+ * speed defaults only when they are negative. The minimum speed is never left above the top speed.
+ * The Start button enables the loader script.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		GameManager.topSpeed = GameManager.getSelectedDriver()*5f +25.0f;
 	if(GameManager.minSpeed < 0f)
 		GameManager.minSpeed = GameManager.topSpeed -20.0f;
+	// A top speed that was already set below 20 would leave the derived minimum negative.
+	if(GameManager.minSpeed < 0f)
+		GameManager.minSpeed = 0f;
 		
      }	
 	 	
@@ -37,9 +41,16 @@
         nosThrottle.text = GameManager.nosThrottle.ToString();
 		
 		GameManager.minSpeed = GUI.HorizontalSlider(new Rect(Screen.width * 0.35f, Screen.height  * 0.53f,   Screen.width * 0.35f,Screen.height  * 0.1f), GameManager.minSpeed, 0f, 25f);        
-        minSpeed.text = GameManager.minSpeed.ToString();
 		
 		GameManager.topSpeed = GUI.HorizontalSlider(new Rect(Screen.width * 0.35f, Screen.height  * 0.68f, Screen.width * 0.35f,Screen.height  * 0.1f), GameManager.topSpeed, 0f, 50f);        
+		
+        // Either slider can put the pair out of order, so this runs after both. The top speed wins
+        // and the minimum follows it down.
+        if (GameManager.minSpeed > GameManager.topSpeed) {
+            GameManager.minSpeed = GameManager.topSpeed;
+        }
+        // The labels are written last so that they show the values in force.
+        minSpeed.text = GameManager.minSpeed.ToString();
         topSpeed.text = GameManager.topSpeed.ToString();
 		
         // Enabling gameLoaderScript is the only effect of this button.
